The lock-style loading bar in LoadingMgr barely moves on its own. ScenesLoadingLock sets a target percentage, but the shown value goes up by only one percent each time someone calls ScenesLoadingMoveNext, so the bar lags far behind the real progress. Nothing resets the progress when a new load starts, so the previous value carries over. A total of zero, or a count above the total, also yields nonsense percentages. The bar should run smoothly toward the locked value on its own, start from zero each time it is opened, stay within 0–100, and let callers ask whether it has finished.

LoadingMgr keeps two integers for the lock-style progress bar. mLockValue is the target percentage and mMoveValue is what the bar currently shows. ScenesLoadingLock turns a count pair into a percentage, stores it in mLockValue and then calls ScenesLoadingMoveNext once. ScenesLoadingMoveNext adds one to mMoveValue, or snaps it to mLockValue if one more step would pass it, and pushes the value to mUI004 with SetLoadingInfo( mMoveValue, 100 ). So every call to ScenesLoadingLock moves the bar up by at most one percent. If a loader locks at 75 after finishing three of four items, the bar shows 1, then 2 on the next lock, and so on. It only catches up if some other code keeps calling ScenesLoadingMoveNext, and nothing in this class does that.

The class is a MonoSingleton, and it already has a Unity lifecycle method in Awake. The natural place for steady movement is therefore an Update on the manager itself. That is better than asking every loader to pump ScenesLoadingMoveNext. Each loader would have to write its own per-frame loop, and the bar would stop moving whenever a loader is busy in a long synchronous step between its own calls. A frame-driven step keeps the bar's pace in one place.

The pace needs a defined speed, not one step per frame, or it would depend on frame rate. I want one percent every MOVE_STEP_TIME seconds, with time taken from Time.deltaTime and kept in mMoveTimer. Update runs a while loop that takes MOVE_STEP_TIME off the timer for every step it makes. A long frame can then make up several steps at once, but the loop also checks mMoveValue < mLockValue, so it can never pass the lock. When the bar has already reached the lock, the timer is set back to zero, so a pause does not build up a burst of steps to spend on the next lock. Each step still goes through ScenesLoadingMoveNext, so there is one code path that changes mMoveValue and refreshes mUI004. Code that calls ScenesLoadingMoveNext by hand keeps working and simply moves the bar faster.

Automatic movement should only happen while the loading bar is actually open. I tie it to ShowLoading, which is already the single switch for that UI. A flag, mIsAutoMove, is set when ShowLoading( true ) opens the UI and cleared, along with the timer, when ShowLoading( false ) closes it. One caller, the battle system, calls ShowLoading( false). It still gets the UI closed exactly as today; the only extra effect is that the bar stops moving in the background.

The second gap is that the state is never reset. mLockValue and mMoveValue are set once and carried from one load to the next. After a load that ended at 100, the next ShowLoading( true ) opens the bar, and the UI probably still shows the old value until the first lock. When that lock arrives, for example ScenesLoadingLock( 1, 10 ), the lock is 10. Then 100 + 1 > 10 is true, so mMoveValue snaps from 100 down to 10, and the bar jumps backwards. I add a public ResetLoadingProgress that clears both values and the timer and pushes 0 of MAX_PERCENT to mUI004. ShowLoading( true ) calls it after opening the UI. A loader that reuses the open bar for a second phase can also call it directly. Under the new lines the same sequence opens at 0 and then climbs to 10 one step at a time.

mUI004 is looked up only in Awake. If UIManager has not created the loading UI by then, the field stays null and every progress call quietly does nothing. ShowLoading( true ) is the moment the UI is certain to exist, because it has just called OpenUI. So when the field is still null there, I repeat the same GetUIComponent lookup that InitCom uses. That is the only place I touch the cached references, and I update the Awake comment so it no longer claims the lookup happens only once.

The third problem is the arithmetic in ScenesLoadingLock. It divides now by all as floats and multiplies by 100, with no guard. If all is 0 and now is 0, the result is NaN. If all is 0 and now is positive, it is infinity. Casting either to int gives an unspecified value, and mLockValue then holds garbage. If now runs past all, say ScenesLoadingLock( 6, 4 ), the lock becomes 150, the bar climbs past 100, and SetLoadingInfo is called with 150 of 100. I move the conversion into a private CalcPercent. It treats all <= 0 as a finished load and returns MAX_PERCENT, on the reasoning that "nothing to load" means done. It clamps the result to 0 through MAX_PERCENT with Mathf.Clamp, which comes from UnityEngine, already imported. With now 3 and all 4 the result is still 75, so normal callers see the same target. With now 6 and all 4 the target becomes 100 instead of 150, and with all 0 it becomes 100 instead of an undefined number. The clamp at 0 also covers a negative now, which would otherwise give a negative lock.

I keep the float division and the truncating cast as they are, so in-range inputs still round down the same way. For example, 1 of 3 still gives 33 and not 34, and existing loaders that expect a certain final number are not surprised. The literal 100 appears both in the percentage formula and in the SetLoadingInfo call in ScenesLoadingMoveNext. I replace both with a MAX_PERCENT constant so the clamp, the reset and the completion check all agree on the same upper bound.

Loaders currently have no way to know when the bar has visibly reached the end. They can only close it as soon as their own work is done, which cuts off the animation. With automatic movement this becomes more visible, because the bar may still be catching up when the last lock arrives. I add two read-only properties next to ResName. LoadingPercent returns mMoveValue. IsLoadingFinished is true once mMoveValue has reached MAX_PERCENT. A loader can lock at its final count and wait for IsLoadingFinished before calling ShowLoading( false ). The property reads the shown value, not the lock, because the point is to know when the user has seen it full.

I considered making mLockValue never decrease, so that a lower lock could not pull the bar back. I am leaving that out. ScenesLoadingMoveNext already defines that a lower lock snaps the bar down, and changing it is a separate behavioural decision. With the reset in ShowLoading, the main source of backwards jumps, stale values from the previous load, is gone anyway.

The direct setter ScenesLoading( int currentIndex, int all ) writes straight to mUI004 and never touches the two fields. Update only acts while mMoveValue is below mLockValue. So a loader that uses only the direct setter never locks, the lock stays at the 0 set by the reset, and Update leaves its display alone. The two styles only conflict if a single loader mixes them, which is no different from today.

Several comments become false and need updating. The field comment says the value climbs one step per call; it should now mention both the calls and the timed steps. The "[被]" line on ScenesLoadingMoveNext lists ScenesLoadingLock as its only caller and should also name Update. The ShowLoading summary should say that opening resets the bar and starts the movement. The ScenesLoadingLock summary should state the rule for all <= 0 and the clamp.

A test should pin down several cases. ScenesLoadingLock( 3, 4 ) sets the target to 75. ( 6, 4 ) and ( 0, 0 ) both give 100. A negative now gives 0. After ShowLoading( true ) and a lock at 50, advancing simulated time by 10 × MOVE_STEP_TIME moves LoadingPercent by ten steps past the immediate one, and it never exceeds 50 however much time passes. After ShowLoading( false ) the value stops changing. A second ShowLoading( true ) brings LoadingPercent back to 0, and IsLoadingFinished turns true only once the shown value reaches 100.

@@ -9,19 +9,52 @@
 	private UI011_BackGround 	mUI011;				//背景
 
 	/// <summary>
-	/// Both values are percentages from 0 to 100. mMoveValue climbs one step per call until it
-	/// reaches mLockValue.
+	/// Both values are percentages from 0 to 100. mMoveValue climbs one step at a time until it
+	/// reaches mLockValue, on each ScenesLoadingMoveNext call and, while the loading bar is shown,
+	/// automatically every MOVE_STEP_TIME seconds.
 	/// </summary>
 	private int										mLockValue;		//最終鎖定位置
 	private int										mMoveValue;		//移動到的位置
-	
-	/// <summary>
-	/// The UI components are looked up once here. If UIManager has not created them yet the fields
-	/// stay null. ShowMask and ShowMaskAlpha use mUI010 without a null check.
+	private float									mMoveTimer;		//自動移動計時
+	private bool									mIsAutoMove;	//是否自動移動
+
+	/// <summary>
+	/// Seconds between two automatic one-percent steps.
+	/// </summary>
+	private const float						MOVE_STEP_TIME = 0.02f;
+	private const int							MAX_PERCENT = 100;		//進度上限
+	
+	/// <summary>
+	/// The UI components are looked up here. If UIManager has not created them yet the fields
+	/// stay null; ShowLoading looks mUI004 up again when it opens the loading bar. ShowMask and
+	/// ShowMaskAlpha use mUI010 without a null check.
 	/// </summary>
 	private void Awake()
 	{
 		InitCom();
+	}
+
+	/// <summary>
+	/// While the loading bar is shown, moves the displayed progress toward the locked value
+	/// one percent every MOVE_STEP_TIME seconds, so the bar keeps moving between lock calls.
+	/// </summary>
+	private void Update()
+	{
+		if( mIsAutoMove == false )
+			return;
+
+		if( mMoveValue >= mLockValue )
+		{
+			mMoveTimer = 0f;
+			return;
+		}
+
+		mMoveTimer += Time.deltaTime;
+		while( mMoveTimer >= MOVE_STEP_TIME && mMoveValue < mLockValue )
+		{
+			mMoveTimer -= MOVE_STEP_TIME;
+			ScenesLoadingMoveNext();
+		}
 	}
 
 	/// <summary>
@@ -75,22 +108,37 @@
 	/// <summary>
 	/// Scenes the loading lock.
 	///鎖定資訊___進度鎖定式
+	/// all 小於等於 0 時視為讀取完成, 鎖定值限制在 0~100
 	/// </summary>
 	/// <param name="now">Now.</param>
 	/// <param name="all">All.</param>
 	public void ScenesLoadingLock( int now, int all )
 	{
+		mLockValue = CalcPercent( now, all );
+
+		ScenesLoadingMoveNext();
+	}
+
+	/// <summary>
+	/// 換算百分比___進度鎖定式
+	/// all 小於等於 0 時回傳 100, 結果限制在 0~100
+	/// </summary>
+	/// <param name="now">Now.</param>
+	/// <param name="all">All.</param>
+	private int CalcPercent( int now, int all )
+	{
+		if( all <= 0 )
+			return MAX_PERCENT;
+
 		float nowFloat = now;
 		float allFloat = all;
-		nowFloat = ( nowFloat / allFloat ) * 100;
-		mLockValue = (int)nowFloat;
-
-		ScenesLoadingMoveNext();
+		nowFloat = ( nowFloat / allFloat ) * MAX_PERCENT;
+		return Mathf.Clamp( (int)nowFloat, 0, MAX_PERCENT );
 	}
 
 	/// <summary>
 	/// Scenes the loading move next.
-	/// [被]ScenesLoadingLock( int now, int all )
+	/// [被]ScenesLoadingLock( int now, int all ), Update()
 	/// 移動資訊___進度鎖定式
 	/// </summary>
 	public void ScenesLoadingMoveNext()
@@ -101,19 +149,46 @@
 		{ mMoveValue ++; }
 
 		if( mUI004 )
-		{ mUI004.SetLoadingInfo( mMoveValue, 100 ); }
+		{ mUI004.SetLoadingInfo( mMoveValue, MAX_PERCENT ); }
+	}
+
+	/// <summary>
+	/// 重置進度___進度鎖定式
+	/// 新的讀取開始前呼叫, 讓進度條從 0 開始
+	/// </summary>
+	public void ResetLoadingProgress()
+	{
+		mLockValue = 0;
+		mMoveValue = 0;
+		mMoveTimer = 0f;
+
+		if( mUI004 )
+		{ mUI004.SetLoadingInfo( mMoveValue, MAX_PERCENT ); }
 	}
 	
 	/// <summary>
 	/// 顯示進度條
+	/// 開啟時進度歸零並開始自動移動, 關閉時停止自動移動
 	/// </summary>
 	/// <param name="isShow">If set to <c>true</c> is show.</param>
 	public void ShowLoading( bool isShow )
 	{
 		if( isShow == true )
+		{
 			MonoSingleton<UIManager>.Inst.OpenUI( (int)UIID.LOADING );
-		else
+
+			if( mUI004 == null )
+			{ mUI004 = MonoSingleton<UIManager>.Inst.GetUIComponent( (int)UIID.LOADING ) as UI004_Loading; }
+
+			ResetLoadingProgress();
+			mIsAutoMove = true;
+		}
+		else
+		{
+			mIsAutoMove = false;
+			mMoveTimer = 0f;
 			MonoSingleton<UIManager>.Inst.CloseUI( (int)UIID.LOADING );
+		}
 	}
 
 	/// <summary>
@@ -168,6 +243,22 @@
 	{
 		if( mUI011 )
 		{ mUI011.SetType( type ); }
+	}
+
+	/// <summary>
+	/// 目前顯示的進度(0~100)
+	/// </summary>
+	public int LoadingPercent
+	{
+		get { return mMoveValue; }
+	}
+
+	/// <summary>
+	/// 進度條是否已走到 100
+	/// </summary>
+	public bool IsLoadingFinished
+	{
+		get { return mMoveValue >= MAX_PERCENT; }
 	}
 
 	/// <summary>
